Loading a date rule into the picker fills only the tab that rule uses, so the other tab keeps whatever an earlier rule left there. Flipping the toggle then silently applies a date or offset from a different rule. When there is no date at all, switching to absolute lands on an empty tab and the user has to ask for the calendar separately.

After a rule is loaded, the mode it does not use should start empty. Switching to absolute without a date should request the calendar straight away. Calendar picks and toggling within one rule must keep both entries, and an unused tab should never announce a value change.

The picker holds two independent tabs, and the toggle alone decides which of them the outside world reads. RefreshFromData passes the picker to the data object's ShowIn, which calls back the Refresh overload for its type. The absolute overload turns the toggle off, refreshes visibility and fills the absolute tab. It does nothing to the relative tab, and nothing in RefreshFromData does either. Whatever the hidden tab held before the load is still there afterwards.

That matters because the toggle handler flips the mode, refreshes visibility and immediately dispatches a value change. The leftover is therefore more than a cosmetic problem. The moment the user flips, listeners are told that the value has changed, and the value they read comes from the tab that was never reset. Clear shows the right intent, since it clears both tabs, but loading a rule has no equivalent step.

Take a picker that first loads a rule with the absolute date 1 March and then a rule with a relative offset of five days. With the present lines, the second load switches to relative and leaves 1 March in the absolute tab. Flipping the toggle shows 1 March and raises OnValueChanged, so the second rule takes on the first rule's date without anyone having picked it. With the new lines, the second load also clears the absolute tab and records that no date is held, so the flip finds nothing inherited.

Once that tab is properly empty, the other half of the need shows up. An absolute tab without a date is a dead end: the only useful thing to do there is to open the calendar, and the picker already has an event for that. So after the flip and the value notification, I check whether the picker is in absolute mode without a date, and if so I raise OnOpenCalendarRequested. In the example, the user flips, the calendar request goes out, and a pick of 10 April fills the tab. Flipping to relative and back then shows 10 April with no second request.

The obvious place to empty the other tab would be inside the Refresh overloads, but that would be wrong. The owning view delivers a calendar pick by calling Refresh directly with a new AbsoluteDateData, and loads rules through RefreshFromData. A calendar pick belongs to the rule being edited, so the relative offset typed a moment earlier should survive it. Clearing in RefreshFromData, after ShowIn returns, separates the two cases along a line the callers already follow, and no signature has to change.

Clearing after the fill rather than before it is also deliberate. By then the toggle reflects the loaded data, so ClearUnusedTab only has to look at the toggle to know which side to empty. It also means the tab in use is already correct if clearing the other one causes any side effect.

One such side effect is plausible. The relative tab has its own OnValueChanged, and clearing it may well raise that event. Passing it on would tell listeners about a change in a tab that does not supply the value, right in the middle of a load. RelativeTab_OnValueChanged therefore returns early when the toggle is off. Edits in relative mode still go through as they do now. The full Clear turns the toggle on before it clears the relative tab, so anything raised there also passes as before.

To know whether a date is held, I keep a flag in the picker, hasAbsoluteDate, instead of inspecting the absolute tab's Value. I do not know what that property returns for an empty tab; it could be null or some default date, and guessing would make the calendar request unreliable. The flag follows events the picker handles itself: the absolute overload sets it, and Clear and ClearUnusedTab reset it. It starts out false, so on a fresh picker the first switch to absolute asks for a date too.

The awkward case is re-entrancy. The owning view rebuilds its current rule whenever OnValueChanged fires, and it is possible that something further along hands the result straight back through RefreshFromData before the event has finished. Treated as a load, that would wipe the other tab on every edit and lose the offset the user may want to return to. It could also mark an empty absolute value as a real date and suppress the calendar request.

For that reason DispatchValueChanged sets isNotifying while listeners run. A RefreshFromData call arriving in that window still shows its data, but it restores the previous hasAbsoluteDate and leaves the unused tab alone. The flag is saved and restored in a finally block instead of simply being set to false. A nested notification then does not end the outer one early, and a listener that throws does not leave the picker treating every later load as an echo.

The order in the toggle handler stays as it is for existing listeners: the value change comes first, and the calendar request follows. The check runs after the notification because a listener may have put the picker back into relative mode or supplied a date through Refresh. In both cases no calendar is needed, and reading the toggle and the flag at that point gives the correct answer without extra bookkeeping. It also leaves isNotifying false by the time the calendar request goes out from an ordinary click, so a date delivered in response to it is not caught by the echo handling.

The echo handling covers only the picker that is raising the event. If the view reloads both of its pickers after one of them changes, or reloads the rule later, once a calendar pick has been applied, those calls count as loads and empty the unused tab. I think that is acceptable, since the shown value is always right and only the hidden alternative resets, but it is worth checking how the view reacts to its own rule changes.

If the user dismisses the calendar without picking, the picker stays in absolute mode with no date, just as it can today. The tab's own calendar request still works, and flipping away and back asks again because the flag is still false. I considered jumping back to relative on dismissal, but nothing here tells the picker that a calendar was closed, so that would need a new contract with the owner.

Tests should pin the sequences down. Load absolute, load relative, flip: expect one value change followed by one calendar request, and no earlier date. Load relative, flip, deliver a date through Refresh, then flip twice: expect the offset to survive and no further request. Load relative, then absolute: expect no value change to come from the relative tab being cleared. Finally, a listener that passes Value back into RefreshFromData during OnValueChanged should neither empty the other tab nor prevent the calendar request on a first switch to absolute.

@@ -4,7 +4,11 @@
  * so the toggle alone decides which kind of date is returned. Data comes in through
  * RefreshFromData, where the IDateData picks the matching Refresh overload through ShowIn. Each
  * overload sets the toggle and tab visibility before filling its tab. Relative edits and mode
- * switches surface as OnValueChanged, while the absolute tab only asks for a calendar.
+ * switches surface as OnValueChanged, while the absolute tab only asks for a calendar. Switching
+ * to absolute asks for one as well when no date is held yet.
+ *
+ * RefreshFromData loads a rule, so it also empties the tab which that rule does not use. Calling
+ * a Refresh overload directly, as is done for a calendar pick, leaves the other tab alone.
  */
 using System;
 using aux;
@@ -18,6 +22,8 @@
 {
     public class DateDataPicker : MonoBehaviour, IDateDataView
     {
+        // Raised by the absolute tab, and by a switch to absolute mode while no date is held. In the
+        // second case it follows OnValueChanged.
         public event Action OnOpenCalendarRequested;
         public event Action OnValueChanged;
         public IDateData Value
@@ -36,6 +42,13 @@
         [SerializeField] ToggleButton relativeToggle;
         [SerializeField] RelativeDateDataPickerTab relativeTab;
         [SerializeField] AbsoluteDateDataPickerTab absoluteTab;
+
+        // True once the absolute tab has been given a date that belongs to the current rule.
+        private bool hasAbsoluteDate;
+
+        // True while OnValueChanged is being raised, so that data handed back by a listener is not
+        // mistaken for another rule being loaded.
+        private bool isNotifying;
 
         private void Awake()
         {
@@ -64,8 +77,20 @@
 
         public void RefreshFromData(IDateData data)
         {
+            bool hadAbsoluteDate = hasAbsoluteDate;
+
             // Double dispatch: the data object calls back the Refresh overload for its own type.
             data.ShowIn(this);
+
+            if (isNotifying)
+            {
+                // A listener is handing back the edit it was just told about. The other tab still
+                // belongs to this rule, and no new date has been picked.
+                hasAbsoluteDate = hadAbsoluteDate;
+                return;
+            }
+
+            ClearUnusedTab();
         }
 
         public void Refresh(AbsoluteDateData data)
@@ -73,6 +98,7 @@
             relativeToggle.Off();
             RefreshTabsVisibility();
             absoluteTab.RefreshFromData(data);
+            hasAbsoluteDate = true;
         }
 
         public void Refresh(DerivativeDateData data)
@@ -89,6 +115,7 @@
             RefreshTabsVisibility();
             relativeTab.Clear();
             absoluteTab.Clear();
+            hasAbsoluteDate = false;
         }
 
         private void RelativeToggle_clickCallback()
@@ -98,6 +125,30 @@
             relativeToggle.Toggle();
             RefreshTabsVisibility();
             DispatchValueChanged();
+            RequestMissingAbsoluteDate();
+        }
+
+        private void RequestMissingAbsoluteDate()
+        {
+            // Checked after the listeners have run, because one of them may have changed the mode
+            // or supplied a date.
+            if (relativeToggle.IsOn || hasAbsoluteDate)
+                return;
+
+            OnOpenCalendarRequested?.Invoke();
+        }
+
+        private void ClearUnusedTab()
+        {
+            if (relativeToggle.IsOn)
+            {
+                absoluteTab.Clear();
+                hasAbsoluteDate = false;
+            }
+            else
+            {
+                relativeTab.Clear();
+            }
         }
 
         private void RefreshTabsVisibility()
@@ -116,6 +167,11 @@
 
         private void RelativeTab_OnValueChanged()
         {
+            // In absolute mode Value does not come from this tab, so clearing it changes nothing
+            // for listeners.
+            if (!relativeToggle.IsOn)
+                return;
+
             DispatchValueChanged();
         }
 
@@ -126,7 +182,17 @@
 
         private void DispatchValueChanged()
         {
-            OnValueChanged?.Invoke();
+            // The previous state is restored, not just reset, because notifications can nest.
+            bool wasNotifying = isNotifying;
+            isNotifying = true;
+            try
+            {
+                OnValueChanged?.Invoke();
+            }
+            finally
+            {
+                isNotifying = wasNotifying;
+            }
         }
     }
 }
